Refreshing the expense input report overwrites the unit and item currently picked for a new query, because the query reads its filters from shared fields. Refresh should resend the last query's filters and leave the current picks alone. Requests must otherwise stay the same.

QueryData takes the condition XML as an argument but reads the other two filters, OrgFullPath and ProjectID, from _strFullPath and _strProjectID. Those fields hold the current picks, not the last query. To replay the last query, RefreshButton_Click first has to copy _strQueryFullPath and _strQueryProjectID back over them, and it needs a comment to explain why. One of the three inputs is visible at the call and two are smuggled in through state, so the method is only correct if the caller has prepared the fields beforehand.

The overwriting is also a side effect in its own right. Suppose the last query ran with path "A/01" and item "P1", and the current picks have since become "A/02" and "P2". Today Refresh sends "A/01" and "P1", which is right, but it also leaves _strFullPath at "A/01" and _strProjectID at "P1". If a condition query fires next, its handler saves those stale values as the new query. With all three values passed in, Refresh still sends "A/01" and "P1", the picks remain "A/02" and "P2", and the next condition query sends those. Whether a user can reach this probably depends on the condition window staying open while Refresh is clicked, which I still have to check; the hidden dependency is worth removing either way.

I could make QueryData read the saved copies directly, which is shorter, but it would still depend on fields being set in the right order. Parameters make both callers state exactly what they send. ConditionQueryButton_Click keeps saving the three values together and then passes the saved ones, which equal the current picks at that moment, so its request is unchanged. The guard against an empty _strQueryCondition also stays, so Refresh before any query still does nothing.

QueryData is private, so its signature can change freely. The budget tests create the form through its parameterless constructor, which this does not affect. A useful test would run a query, change the picks, refresh, and check both that the request carries the earlier path and item and that the new picks survive. The request name and the value keys OrgFullPath and ProjectID must stay as they are, since the server presumably reads them by name.

@@ -102,11 +102,8 @@
             // the unit path and item ID of that query.
             if (_strQueryCondition != string.Empty)
             {
-                // The current fields are restored from the last-query copies because QueryData
-                // reads the current fields, not the copies.
-                _strFullPath = _strQueryFullPath;
-                _strProjectID = _strQueryProjectID;
-                QueryData(_strQueryCondition);
+                // Only the last-query copies are sent, so the current picks stay as they are.
+                QueryData(_strQueryCondition, _strQueryFullPath, _strQueryProjectID);
             }
         }
 
@@ -217,10 +214,14 @@
             _strQueryCondition = c.GetXml();
             _strQueryFullPath = _strFullPath;
             _strQueryProjectID = _strProjectID;
-            QueryData(_strQueryCondition);
-        }
-
-        private void QueryData(string strConditionXML)
+            QueryData(_strQueryCondition, _strQueryFullPath, _strQueryProjectID);
+        }
+
+        /// <summary>
+        /// Runs the query with exactly the filter values passed in; the fields that hold the
+        /// current picks are neither read nor changed here.
+        /// </summary>
+        private void QueryData(string strConditionXML, string strFullPath, string strProjectID)
         {
             string strResult;
             string strRequest;
@@ -235,8 +236,8 @@
             // ID as named values.
             helper.SetValue("dsXML", dsInput.GetXmlSchema());
             helper.SetValue("ConditionXML", strConditionXML);
-            helper.SetValue("OrgFullPath", _strFullPath);
-            helper.SetValue("ProjectID", _strProjectID);
+            helper.SetValue("OrgFullPath", strFullPath);
+            helper.SetValue("ProjectID", strProjectID);
             if (!RequestManagement.SendRequest(out strResult, "查询费用录入报表信息", strRequest, helper.GetXml(), true))
             {
                 return;
